Setting a variable's value by name changes the held entry, but code listening for value changes on the same handler hears nothing and has to poll or reread to stay in step. Listeners should be told the variable's name and resulting value whenever such an edit really changes it. Rejected edits, edits that leave the value as it was and unknown names should stay silent, and returned messages should not change.

SetValue looks up the held wrapper for the key, hands the new text to its own SetValue and returns the message that comes back. Nothing in that path touches the ValueChanged event. The only raise I find in this area sits in compareDatas, which needs a new and an old wrapper whose values Utility.CheckValuesAreEqual finds different. An edit made by name has only one wrapper, changed in place, so a listener on the handler never learns of it.

The event already carries what a listener needs, the name and the ValueString, so I want to raise that same event and not invent another one. I considered sending the edit through compareDatas, but that would mean copying the wrapper before every edit just to have something to compare. Reading ValueString before the call and again afterwards is enough, because it is the same text the event reports. The null check and the raise then move into a small helper, raiseValueChanged, so that both paths send identical arguments with the handler as sender. compareDatas keeps its condition and its result.

Take a held entry whose ValueString is "2.5" and a call that passes "3.5", which the wrapper accepts. Today the wrapper changes, its message is returned and no listener is called. With the new lines the message is the same, and ValueChanged fires once with the entry's name and "3.5". If the call passes "2.5" again, the text before and after is equal and nothing fires. An unknown key still gives the error text followed by the key, and since there is no wrapper, there is no event.

I compare the resulting text and not the returned message, because the message only says whether the wrapper complained, not whether anything moved. A rejected value probably leaves ValueString alone, so it stays silent without a separate check. If the wrapper normalises its input, listeners get the text it really holds and not the raw argument. The event is raised after the wrapper has changed, so a listener that reads the entry back sees the new value, and one that sets the same value again does not cause an endless loop. One thing callers can notice is that an exception thrown by a listener now comes out of SetValue. That matches how the raise in compareDatas behaves, so I leave it unguarded.

The monitor palette calls SetValue, keeps the message and then reloads the entry into its panel; that sequence works as before. I know of its subscription to StatusChanged only, but it still has to be checked whether anything listens to ValueChanged and would now react for the first time. A test should subscribe, set a different valid value and expect exactly one event with the right name and text, then repeat the same value, try an invalid one and try an unknown key, expecting no further events.

@@ -169,7 +169,8 @@
         }
         /// <summary>
         /// Changes only the held wrapper and returns whatever its SetValue reports. An unknown key
-        /// gives the error text plus the key.
+        /// gives the error text plus the key. Raises ValueChanged when the wrapper's ValueString
+        /// differs afterwards, so a rejected or identical value raises nothing.
         /// </summary>
         public string SetValue(string key, string value)
         {
@@ -177,7 +178,13 @@
             Data data = this.GetData(key);
             if (data != null)
             {
+                string valueBefore = data.ValueString;
                 message=data.SetValue(value);
+                // tell listeners only about a real change
+                if (data.ValueString != valueBefore)
+                {
+                    raiseValueChanged(data);
+                }
             }
             return message;
         }
@@ -577,13 +584,21 @@
                 // and Utility.CheckValuesAreEqual reports a difference.
                 if(!Utility.CheckValuesAreEqual(datanew, dataold))
                 {
-                    if (ValueChanged != null)
-                    {
-                        // raise event
-                        EventArgs.ValueChanged e = new EventArgs.ValueChanged(datanew.Name, datanew.ValueString);
-                        ValueChanged.Invoke(this, e);
-                    }
-                }
+                    raiseValueChanged(datanew);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the listeners of this handler the name and current ValueString of the given
+        /// entry. Callers decide beforehand whether the value really changed.
+        /// </summary>
+        private void raiseValueChanged(Data data)
+        {
+            if (ValueChanged != null)
+            {
+                // raise event
+                EventArgs.ValueChanged e = new EventArgs.ValueChanged(data.Name, data.ValueString);
+                ValueChanged.Invoke(this, e);
             }
         }
         // return a data object with the information from the specified name in the app
